Saving the user's registration details opens the only copy for writing and fills it in place. If a save is cut short or fails midway, the details are lost: the next start falls back to a blank record with a new id, or to no record at all.

A failed save should leave the last good details untouched. When the stored file turns out to be unusable, the previous save should be picked up instead, even if it is one save old. An extra file in the app data folder is fine. The stored format stays as it is, and deleting the file still gives a blank record.

The weakness sits in the Write method of ApeUserInfoFile. It opens a StreamWriter directly on the target path, and that empties the existing file before a single character of the new JSON exists. Serialization only starts after that. Everything the user typed when registering therefore depends on the remaining steps going through, although the old content was perfectly good a moment earlier.

Two kinds of trouble fit into that gap. The process can die, or the machine can lose power, while the file is empty or half filled. Or Serialize can throw, in which case the catch block logs the error and returns false, but the previous content is already gone. The return value then honestly says that the save failed, while saying nothing about the older save having been destroyed along the way.

The reading side turns that into a quiet loss. When ReadFile gives null, Read hands out a new ApeUserInfo, which is blank and carries a new id. When the file parses but has no UserInfo entry, Read returns null instead. The licensing code takes the id, name, organisation and address from this record, so a changed id probably matters more there than an empty name. The next save then writes the blank record over whatever was left.

Take a file holding a registered user with FirstName "Ann", and suppose a save stops straight after the file is opened, leaving zero bytes. Today the deserializer finds no content and gives null, so Read returns a blank record: no first name, a different id, not registered. With the new code the swap never happens in that situation, so the zero bytes sit in the temporary file and the real one still says "Ann".

So the first half of the solution is to write the JSON to a sibling file ending in .tmp and put it in place only once it is complete. The sibling lives in the same folder, which keeps the final step a rename on one volume and not a second copy. I also flush the stream through to the disk before swapping, because a rename that reaches the disk ahead of the data would recreate the very problem I want to remove.

The second half is a previous copy. Writing safely does not help with a file that gets damaged later, or one that an interrupted save has already spoiled. File.Replace can keep the replaced file under another name in the same call, so each save leaves its predecessor as a .bak at almost no cost. One generation is enough here: the record changes only when somebody registers or edits details, and a history would need pruning rules nobody has asked for.

I considered serializing into a string first and then writing that string over the target. It would cover an exception during serialization, but not a crash during the write, and it offers nothing to fall back on. I also considered copying the backup over the damaged file as soon as it is read. I decide against that because a read can fail for a passing reason, such as another process holding the file, and then an older record would overwrite a newer one that is fine.

That leaves reading free of side effects: the recovered record is simply returned, and it reaches the main file with the next ordinary save. This creates a trap, though. If that save blindly turned the current file into the backup, the damaged file would push out the only good copy. So the swap first checks whether the current file still yields a record, and passes null as the backup name when it does not. The good .bak then survives until a healthy file replaces it.

What counts as usable needs a firm definition. A null from ReadFile is not enough, because a file without a UserInfo entry deserializes into an object whose UserInfo is null. For such a file Read returns null today. I treat both cases alike and try the backup. If there is no backup, or it is no better, the result of the first read is passed on, so the blank record and the null come out exactly as they do now.

The missing file deserves separate care. Somebody who deletes ApeUserInfo.dat gets a blank record today, and that should keep working. When Write finds no file at the target, it removes any leftover .bak and moves the new file in. Otherwise a backup from before the deletion could resurface much later, when the fresh file happens to be damaged, and bring back details the user meant to be rid of.

File.Replace itself can fail after it has already moved the old file aside. Left alone, that state would look like a deleted file on the next start, and the backup would be thrown away. So when the swap throws and nothing remains under the real name, the backup is moved back before the exception continues to the existing catch in Write. That block logs with the same text as before, clears away the temporary file and returns false.

Callers keep their signatures. ReadFile still reads exactly the path it is given, and the fallback is a separate method beside it that Read uses. The JSON stays indented, and StreamWriter over a stream uses the same default UTF-8 as StreamWriter over a path, so existing files and new ones are interchangeable. An installation without a .bak behaves as today until its first save creates one. The visible differences are the extra file, a warning in the log on recovery, and one more read per save.

A recovered record can be one save behind, and that is worth being plain about. If details are saved and SetRegisteredStatus(true) follows as a separate save, the backup holds the same details with the flag still false. Should the main file then be damaged, the user keeps the name, address and id but appears unregistered, whereas today all of it is blank. I find that clearly better, and merging the two sources would only be guesswork.

Tests can work in a temporary folder with a record taken from Instance. Writing twice with different first names and then emptying the main file should bring back the first name from the earlier save. Saving again at that point must leave the .bak untouched, which pins the trap described above. Writing after the main file is deleted should leave no .bak behind. A file containing only a PluginVersion entry should fall back as well, and without a backup should still give an object with a null UserInfo.

@@ -1,7 +1,8 @@
 /*
  * ApeUserInfo keeps the user's registration details in one lazily loaded instance, stored as JSON
  * in ApeUserInfo.dat under the plugin's app data folder. First use of Instance creates the file
- * with a blank record if it is missing, then reads it through ApeUserInfoFile.ReadFile.
+ * with a blank record if it is missing, then reads it through ApeUserInfoFile.ReadFileOrBackup,
+ * which turns to the previous save, kept in ApeUserInfo.dat.bak, when the file holds no record.
  * ApeUserInfoFile wraps the record with the plugin version and, in its ISerializable members,
  * stores the record as one encrypted string, while ApeUserInfo's own ISerializable members map
  * each field to a named entry. SetNewValues and SetRegisteredStatus change the shared instance and
@@ -229,15 +230,15 @@
                 CreateFile();
             }
 
-            var apeUserInfoFile = ApeUserInfoFile.ReadFile(filePath);
-            // ReadFile returns null after logging any read or parse error; the caller then gets a
-            // blank, unsaved record with a new id.
+            var apeUserInfoFile = ApeUserInfoFile.ReadFileOrBackup(filePath);
+            // Null means that the file could not be read and no backup could stand in for it; the
+            // caller then gets a blank, unsaved record with a new id.
             if (apeUserInfoFile == null)
             {
                 return new ApeUserInfo();
             }
-            // Can be null if the file had no UserInfo entry, since the file constructor only sets
-            // UserInfo when it meets one.
+            // Can be null if the file had no UserInfo entry and there was no usable backup, since
+            // the file constructor only sets UserInfo when it meets one.
             return apeUserInfoFile.UserInfo;
         }
         catch (Exception e)
@@ -266,8 +267,8 @@
 
     
     /// <summary>
-    /// Stamps the current assembly version, overwrites the file with this record and reports
-    /// success; errors are logged and give false.
+    /// Stamps the current assembly version, saves this record in place of the last one, which is
+    /// kept as the backup if it was readable, and reports success; errors are logged and give false.
     /// </summary>
     public bool Write()
     {
@@ -431,6 +432,12 @@
 [System.Serializable]
 public class ApeUserInfoFile : ISerializable
 {
+    /// <summary>
+    /// Added to the file's path for the previous save and for a save that is still being written.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+
     public ApeUserInfo UserInfo { get; private set; }
 
     public string PluginVersion { get; set; }
@@ -466,8 +473,36 @@
     }
 
     /// <summary>
-    /// Returns null on any failure, including a missing file, after logging it; callers treat null
-    /// as no stored record.
+    /// Reads the file and, when it holds no record, the backup of the previous save. Without a
+    /// usable backup the result is the one ReadFile gave for the file itself. Nothing is written.
+    /// </summary>
+    public static ApeUserInfoFile ReadFileOrBackup(string path)
+    {
+        var current = ReadFile(path);
+        string backupPath = path + BackupSuffix;
+        if (HasRecord(current) || !File.Exists(backupPath))
+        {
+            return current;
+        }
+
+        var backup = ReadFile(backupPath);
+        if (!HasRecord(backup))
+        {
+            return current;
+        }
+
+        Log.Warning("User info file holds no usable record, the previous save is used instead");
+        return backup;
+    }
+
+    private static bool HasRecord(ApeUserInfoFile file)
+    {
+        return file != null && file.UserInfo != null;
+    }
+
+    /// <summary>
+    /// Returns null on any failure, including a missing file, after logging it; an empty file gives
+    /// null as well. Only the given path is read, never its backup.
     /// </summary>
     public static ApeUserInfoFile ReadFile(string path)
     {
@@ -495,28 +530,78 @@
     }
 
     /// <summary>
-    /// StreamWriter creates or replaces the file; the JSON is indented. Returns false after logging
-    /// on any error.
+    /// Moves a completely written temp file to its real path and keeps the replaced file as backup.
+    /// </summary>
+    private static void PutInPlace(string tempPath, string path)
+    {
+        string backupPath = path + BackupSuffix;
+        if (!File.Exists(path))
+        {
+            // A backup without its file belongs to a record that was removed on purpose.
+            File.Delete(backupPath);
+            File.Move(tempPath, path);
+            return;
+        }
+
+        // A damaged file must not push out the good backup.
+        bool keepCurrent = HasRecord(ReadFile(path));
+        try
+        {
+            File.Replace(tempPath, path, keepCurrent ? backupPath : null, true);
+        }
+        catch (Exception)
+        {
+            // A swap that stops halfway can leave nothing under the real name.
+            if (!File.Exists(path) && File.Exists(backupPath))
+            {
+                File.Move(backupPath, path);
+            }
+            throw;
+        }
+    }
+
+    private static void RemoveTemp(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "ApeUserInfo temp file: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// The indented JSON goes to a temp file, which takes the place of the real one only when it is
+    /// complete, so a failed save keeps the last one. Returns false after logging on any error.
     /// </summary>
     public bool Write(string path)
     {
+        string tempPath = path + TempSuffix;
         try
         {
             Newtonsoft.Json.JsonSerializer serializer = new Newtonsoft.Json.JsonSerializer();
             serializer.Formatting = Formatting.Indented;
 
-            using (var sw = new StreamWriter(path))
+            using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            using (var sw = new StreamWriter(fs))
             {
                 using (var writer = new JsonTextWriter(sw))
                 {
                     serializer.Serialize(writer, this);
+                    writer.Flush();
+                    // The data has to be on disk before the swap is.
+                    fs.Flush(true);
                 }
             }
+            PutInPlace(tempPath, path);
             return true;
         }
         catch (Exception e)
         {
             Log.Error(e, "ApeUserInfo Write: " + e.Message);
+            RemoveTemp(tempPath);
             return false;
         }
     }
